A form parses its configuration text and its localized names once, on first read, and then holds on to the parsed objects. There is no way to abandon unsaved edits to them, or to pick up stored text that was replaced after that first read. An editor's cancel action has to discard the whole form. Let callers bring each parsed object back in line with its stored text, separately for configuration and names, with bound views notified. Saving afterwards must not lose the stored text. Objects never read, and the pages' own configurations, stay untouched.

The form keeps two representations of the same data: the stored text in Config and LocNames, and the parsed ConfigObject and LocNamesObject. The traffic between them is lopsided. Text becomes an object once, on first read, and an object becomes text through SaveConfigs or SaveLocNames. After that first read, nothing takes the stored text as the truth again. The comments on Config and LocNamesObject say as much: later changes to the text are not parsed, and the cached object simply stays.

That hurts in two situations. Someone edits ConfigObject and then cancels: the stored text is still good, but every later read returns the edited object. Or Config is assigned new text after ConfigObject was read: the form now carries text and an object that disagree, and the next SaveConfigs overwrites the newer text from the older object. Both have one cause, a cache with no way to refresh it, so one operation per object covers both.

The tempting alternative is to drop the cached object inside the Config and LocNames setters. I don't want that. SaveLocNames probably assigns through the LocNames property, so every save would throw away the object that was just saved, and callers holding ConfigObject across an assignment would silently end up with a detached one. It would also do nothing for the cancel case, where the text never changes. An explicit call leaves today's behaviour alone for everyone who doesn't ask for the refresh. I'm adding ReloadConfigObject and ReloadLocNamesObject, named after the properties they refresh.

The trap is on the configuration side. The obvious way to refresh a lazy cache is to set the field to null and let the next read fill it. But SaveConfigs treats a ConfigObject that was never read as an instruction to replace Config with an empty string. A cancel followed by a save, with no read in between, would then wipe the stored configuration. So ReloadConfigObject parses straight away and leaves a fresh object in place. Names don't carry that risk, since SaveLocNames leaves the text as it is when nothing was read, but I parse immediately there as well so that the two calls behave the same.

Take text A in Config, read ConfigObject, then assign text B. Today ConfigObject still reflects A, and SaveConfigs writes A's content over B. With ReloadConfigObject called after the assignment, ConfigObject is built from B, and saving writes B's content back. For the cancel case, take names text N, change LocNamesObject, and decide against it. Today the changed object is all a reader can get, and SaveLocNames would store it. After ReloadLocNamesObject the object is parsed from N again and the change is gone.

If the parsed object was never read, there is nothing stale, so both calls return without parsing or notifying; the first read will use the current text anyway. That also means ReloadConfigObject doesn't count as a read, and the existing rule for SaveConfigs on an unread object is unchanged. Otherwise each call raises a property change for the object it replaced, so bound views fetch the new instance. The new object is constructed before the field is assigned, so if parsing throws, the previous object stays and no notification goes out.

A caller that kept a reference to the earlier object is now editing something the form no longer saves. That is inherent in replacing the instance, so the summaries state it. Pages hold configurations of their own, and I leave them out: ReloadConfigObject concerns the form's text only, and its summary says so. The comments claiming that the parsed objects never refresh, or live as long as the form, become false and need rewording, including the overview at the top.

Tests should pin down the discarded edit and the replaced text for both objects, plus one notification per effective call and none when the object was never read. The most valuable one reads ConfigObject, reloads it, calls SaveConfigs with no further read, and checks that the configuration content survives. I would compare parsed content there rather than raw strings, because SaveConfig may format the text differently from how it was stored.

@@ -2,7 +2,8 @@
  * Models a form made of pages, its configuration text, its localized names and the entity it is
  * shown for. Config and LocNames are stored as text and parsed lazily into ConfigObject and
  * LocNamesObject on first read. Edits to those parsed objects reach the stored text only after
- * SaveConfigs or SaveLocNames is called. Setting Entity pushes the change to every page. The
+ * SaveConfigs or SaveLocNames is called; ReloadConfigObject and ReloadLocNamesObject drop such
+ * edits and parse the stored text again. Setting Entity pushes the change to every page. The
  * mandatory-field, attribute and attachment queries combine the pages' answers in page order.
  * UpdateParentsTree gives each page a link back to this form, then lets each page update its own
  * tree.
@@ -282,8 +283,8 @@
       }
 
       /// <summary>
-      /// Once ConfigObject has been read, later changes to this text are not parsed again, and
-      /// SaveConfigs overwrites the text from ConfigObject.
+      /// Once ConfigObject has been read, later changes to this text are parsed only when
+      /// ReloadConfigObject is called, and SaveConfigs overwrites the text from ConfigObject.
       /// </summary>
       [DataMember()]
       public string Config
@@ -334,13 +335,27 @@
       {
          get
          {
-            // Parsed once from LocNames and cached, so later changes to LocNames do not refresh
-            // it.
+            // Parsed from LocNames on first read and cached. Later changes to LocNames reach it
+            // only through ReloadLocNamesObject.
             if (_LocNamesConfig == null)
                _LocNamesConfig = new Config.LocNamesConfig(LocNames);
 
             return _LocNamesConfig;
          }
+      }
+
+      /// <summary>
+      /// Parses LocNames again and drops all edits to LocNamesObject that were not saved with
+      /// SaveLocNames. A LocNamesObject obtained before this call is no longer used by the form.
+      /// </summary>
+      public void ReloadLocNamesObject()
+      {
+         // Never read means nothing is stale: the first read parses the current text.
+         if (_LocNamesConfig == null)
+            return;
+
+         _LocNamesConfig = new Config.LocNamesConfig(LocNames);
+         OnPropertyChanged("LocNamesObject");
       }
 
       public void SaveLocNames()
@@ -357,7 +372,7 @@
       {
          get
          {
-            // Parsed from Config on first read and kept for the life of this instance.
+            // Parsed from Config on first read and kept until ReloadConfigObject replaces it.
             if (this._configObject == null)
                _configObject = new Form_Config(this.Config);
 
@@ -379,6 +394,23 @@
             page.Form = this;
             page.UpdateParentsTree();
          }
+      }
+
+      /// <summary>
+      /// Parses Config again and drops all edits to ConfigObject that were not saved with
+      /// SaveConfigs. A ConfigObject obtained before this call is no longer used by the form. The
+      /// configs of the pages are not reloaded.
+      /// </summary>
+      public void ReloadConfigObject()
+      {
+         // Never read means nothing is stale: the first read parses the current text.
+         if (_configObject == null)
+            return;
+
+         // Parsed right away instead of being reset to null, because SaveConfigs would take null
+         // as never read and empty the stored text.
+         _configObject = new Form_Config(this.Config);
+         OnPropertyChanged("ConfigObject");
       }
 
       public void SaveConfigs()
